The private connection filter treats the same bad application id header differently depending on whether the action allows anonymous access. A malformed id on an anonymous action escapes as a bare FormatException, while an authenticated action throws VGInvalidOperationException. A missing header on an authenticated action is reported as an invalid, empty id. Make both kinds of action report the same fault in the same way: always VGInvalidOperationException, with the existing "could not get VGApplicationId in the header" when the header is absent and the existing "Invalid applicationId:" plus the value when it is malformed. Verbose traces about headers should name this filter and state the actual fault.

The filter obtains the application id in two separate places, and the two have drifted apart. The anonymous branch of OnActionExecutionAsync does its own TryGetValue on the request headers, checks the count, and then calls new Guid on the first value. AuthenticateForRequestPipeRuntime goes through GetValueFromContextHeader and then Guid.TryParse. Both want exactly the same thing, a Guid from one header, but they disagree about what happens when the header is bad.

The clearest symptom is a malformed value. Suppose the application id header contains "abc". On an anonymous action, the header exists and has one value, so both checks pass and new Guid("abc") throws FormatException with the framework's generic text. On an authenticated action the same header fails Guid.TryParse, and the caller gets VGInvalidOperationException with the message "Invalid applicationId:abc". The second answer is the useful one, because it uses the exception type that this filter uses for its other header faults and it shows the offending value.

The reverse problem appears when the header is absent. The anonymous branch answers well there, with VGInvalidOperationException and "could not get VGApplicationId in the header". The authenticated path does not, because GetValueFromContextHeader returns string.Empty for an absent header. That empty string then fails TryParse, so the message is "Invalid applicationId:" with nothing after the colon. A reader of that message cannot tell whether the client forgot the header or sent an empty one.

So each path already gets one of the two cases right, and neither gets both. The cause is the duplication itself, together with a header helper whose return value merges "absent" with "present but empty". Replacing new Guid with TryParse in the anonymous branch alone would cure the FormatException, but it would leave two copies of the rule and keep the vague message on the authenticated side. I prefer one method, GetApplicationIdFromHeader, that owns the whole rule and that both paths call.

For that method to tell the two faults apart, GetValueFromContextHeader has to return something distinct when there is no value. I make it return null in that case and keep returning the first value otherwise. A bool result with an out parameter would also work, but it would reshape a small private helper more than the need justifies. The other value read through this helper is the token, and its check uses string.IsNullOrEmpty, which treats null and the empty string alike, so that check gives the same answer as today.

With the new lines, the header "abc" gives VGInvalidOperationException with "Invalid applicationId:abc" on both kinds of action. An absent header gives VGInvalidOperationException with "could not get VGApplicationId in the header" on both. Two results therefore move: the anonymous malformed case changes its exception type, and the authenticated absent case changes its message while keeping its type. I reuse the two messages that exist already instead of inventing a third wording.

A header that is present with an empty string deserves a thought of its own. Today the anonymous branch accepts it as a value and then fails in new Guid with a FormatException, while the authenticated path reports "Invalid applicationId:" with nothing after it. Under the new method the value is not null, so it reaches TryParse, fails there, and produces "Invalid applicationId:" on both paths. I think that is right, since the client did send the header, just without a usable id. If the value list holds no entries at all, the helper returns null and the fault counts as absent, as the anonymous branch already treats it.

Valid ids must be untouched. Guid.TryParse accepts the same textual forms as the string constructor of Guid, including the form without hyphens and the one in braces, so no client that succeeds on an anonymous action today should start failing. Only the way of reporting a failure differs. When a header carries several values, the first one is still the one that counts on both paths.

The order of the checks on the authenticated path matters too, because a request may lack both headers. The token is read before the application id, but it is tested only afterwards, and I keep that arrangement. Such a request therefore still fails on the application id first, now with the message that says the header could not be found.

Once the Guid comes from a single place, the authenticated path has no string left to parse a second time. It currently calls new Guid(vgApplicationId) when it builds a new VGSecurityRuntime, although the comment there admits that the result equals applicationId. I pass applicationId directly and trim the comment accordingly. The constructor receives the same Guid value, and the LoadSecurity call after it is not affected. The choice of when to build a new runtime has nothing to do with this problem, so I leave it alone.

The traces need attention as well, because the anonymous branch now logs through GetValueFromContextHeader. Its two messages start with "<VGIdentityServerRuntimeProvider>", which sends anybody reading the verbose log to the wrong class. The traces being replaced in the anonymous branch use "<PrivateConnectionAuthenticateAttribute>", so I use that prefix in the helper as well. The two helper messages now say plainly whether the key was missing or arrived without a value. The trace for a failed parse currently says "ApplicationId not found", which would be false now that absence is handled earlier, so it says instead that the id is not a valid Guid.

There is a small trap in the helper's outer condition. It requires Headers.Count to be greater than zero, so a request with no headers at all skips the lookup and logs nothing, whereas the anonymous branch does log in that situation. If I kept the condition, moving the anonymous path to the helper would silently lose that trace. I drop the count test and let TryGetValue fail on the empty collection, which leads to the ordinary "could not get" trace. The checks for a null context and a null request stay.

Tests should send the same application id header to an anonymous and to an authenticated action and compare the outcomes. The cases worth pinning are an absent header, an empty one, "abc", and a valid id with and without hyphens. The first three should assert the exception type and the exact message, and the last should assert that the id reaches IRequestPipe unchanged. One more case on the authenticated path should omit both headers and expect the application id message, which fixes the order.

One point still has to be checked outside this filter: whether any exception handling treats FormatException from anonymous actions specially, or matches on the text "Invalid applicationId:" to detect a missing header. I consider either unlikely, since the bare FormatException looks like an oversight and not a contract. I also bring the summary at the top of the file into line, so that it mentions the malformed id and says that both kinds of action follow the same rule.

@@ -2,8 +2,9 @@
  * Action filter that, before a controller action runs, fills the IRequestPipe service with the
  * application id, console client id and a security runtime. Actions whose method lacks
  * AllowAnonymousAttribute need VGToken and VGApplicationId headers and a runtime whose
- * authorization succeeds. Anonymous actions need only the application id header. Missing headers
- * and failed authorization throw before the action executes.
+ * authorization succeeds. Anonymous actions need only the application id header. Missing headers,
+ * a malformed application id and failed authorization throw before the action executes. The
+ * application id header is read and checked by the same rules for both kinds of action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -38,30 +39,9 @@
             }
             else
             {
-                // Anonymous path: the header must exist with at least one value, only the first
-                // value is used, and no token is required.
-                string applicationIdString = string.Empty;
-                if (context.HttpContext.Request.Headers.TryGetValue(VGIdentityServerConstants.VGApplicationId, out var vgValues))
-                {
-                    if (vgValues.Count > 0)
-                    {
-                        applicationIdString = vgValues[0];
-                    }
-                    else
-                    {
-                        VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute> ->  could not get VGIdentityServerConstants.VGApplicationId in the header..");
-                        throw new VGInvalidOperationException("could not get VGApplicationId in the header");
-                    }
-                }
-                else
-                {
-                    VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute> ->  could not get VGIdentityServerConstants.VGApplicationId in the header");
-                    throw new VGInvalidOperationException("could not get VGApplicationId in the header");
-                }
-
-                // new Guid throws FormatException for text that is not a GUID, so a present but
-                // malformed header fails here rather than with VGInvalidOperationException.
-                var applicationId = new Guid(applicationIdString);
+                // Anonymous path: no token is required, but the application id header follows the
+                // same rules as on the authenticated path.
+                Guid applicationId = GetApplicationIdFromHeader(context.HttpContext);
 
                 // If IRequestPipe is not registered, GetService returns null and the pipe is left
                 // unset without error; on this path the pipe's VGToken is never assigned.
@@ -88,19 +68,46 @@
             base.OnResultExecuted(context);
         }
         /// <summary>
-        /// Returns the first value of the named header, or an empty string when the context,
-        /// request or headers are missing, the key is absent, or its value list is empty; it logs
-        /// only the last two cases and never throws.
+        /// Reads the application id header for both the authenticated and the anonymous path.
+        /// An absent header and a value that is not a Guid are separate faults: both throw
+        /// VGInvalidOperationException, each with its own message.
+        /// </summary>
+        /// <param name="httpContext">context of the request whose header is read</param>
+        /// <returns>the application id sent by the client</returns>
+        private Guid GetApplicationIdFromHeader(Microsoft.AspNetCore.Http.HttpContext httpContext)
+        {
+            string vgApplicationId = GetValueFromContextHeader(httpContext, VGIdentityServerConstants.VGApplicationId);
+
+            // Only null means that the header is absent; an empty value was sent by the client
+            // and is reported as an invalid id below.
+            if (vgApplicationId == null)
+            {
+                throw new VGInvalidOperationException("could not get VGApplicationId in the header");
+            }
+
+            if (!Guid.TryParse(vgApplicationId, out Guid applicationId))
+            {
+                VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute>.ApplicationId is not a valid Guid");
+                throw new VGInvalidOperationException("Invalid applicationId:" + vgApplicationId);
+            }
+
+            return applicationId;
+        }
+
+        /// <summary>
+        /// Returns the first value of the named header, or null when the context or request is
+        /// missing, the key is absent, or its value list is empty; it logs only the last two
+        /// cases and never throws.
         /// </summary>
         private string GetValueFromContextHeader(Microsoft.AspNetCore.Http.HttpContext httpContext, string key)
         {
-            string value = string.Empty;
+            string value = null;
 
-            if (httpContext != null && httpContext.Request != null && httpContext.Request.Headers.Count > 0)
+            if (httpContext != null && httpContext.Request != null)
             {
                 if (!httpContext.Request.Headers.TryGetValue(key, out var vgValues))
                 {
-                    VGTrace.WriteVerbose("<VGIdentityServerRuntimeProvider> -> PrivateConnection -> could not get VGIdentityServerConstants. " + key + " in the header");
+                    VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute> -> could not get " + key + " in the header");
                 }
                 else
                 {
@@ -110,7 +117,7 @@
                     }
                     else
                     {
-                        VGTrace.WriteVerbose("<VGIdentityServerRuntimeProvider> -> PrivateConnection -> could not get VGIdentityServerConstants." + key + " in the header..");
+                        VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute> -> " + key + " is in the header without a value");
                     }
                 }
             }
@@ -134,14 +141,8 @@
             }
 
              string vgtoken = GetValueFromContextHeader(context.HttpContext, "VGToken");
-             string vgApplicationId = GetValueFromContextHeader(context.HttpContext, VGIdentityServerConstants.VGApplicationId);
-            // A missing header comes back as an empty string, which fails TryParse, so the message
-            // then shows an empty id.
-            if(!Guid.TryParse(vgApplicationId,out Guid applicationId))
-            {
-                VGTrace.WriteVerbose("<PrivateConnectionAuthenticateAttribute>.ApplicationId not found");
-                throw new VGInvalidOperationException("Invalid applicationId:" + vgApplicationId);
-            }
+            // Throws for an absent or malformed application id before the token is checked.
+            Guid applicationId = GetApplicationIdFromHeader(context.HttpContext);
 
             if (string.IsNullOrEmpty(vgtoken))
             {
@@ -162,10 +163,9 @@
 
             if (isRecreateNewExecutetionRuntime)
             {
-                // The id is parsed again from the same string and equals applicationId; the new
-                // runtime is built from the default one, which may be null here, then loads the
-                // header token.
-                currentExecutetionRuntime = new VGSecurityRuntime(defaultRuntime,new Guid(vgApplicationId));
+                // The new runtime is built from the default one, which may be null here, and the
+                // application id read above, then loads the header token.
+                currentExecutetionRuntime = new VGSecurityRuntime(defaultRuntime, applicationId);
                 currentExecutetionRuntime.LoadSecurity(new VGToken(vgtoken));
             }
             else
